The property grid lets a user set a label's name and justification, but not where the label sits relative to the shape that owns it. Giving several labels the same distance from their wires therefore has to be done by eye.

A visible, attached label should offer its horizontal and vertical distance from the owner line's end on the boss, and typing a value should move the label there. Measure horizontally from the justified edge or centre, and vertically from the top. Reject values that are not finite or exceed 10000 either way. Detached or hidden labels keep today's entries, and saved files keep their format.

LocalFormatDescriptors offers at most two entries today. Its summary says that Name depends on an attached boss that does not handle edits, and that Justification is always there. Neither entry says anything about where the label stands relative to its boss, so the grid gives no number to read, copy or type for that distance.

The rest of the local path has the same limit. HaveLocalFormatDescriptorsChanged looks up only m_nameInseName and m_justificationInseName. The position code in ApplyLocalFormatDescriptorsChanges only compensates: after an alignment change it calls MoveBy with the old location minus the new one, so that the label stays where it was. A label can be moved interactively, since CyUdbFsmTransitionShape forwards EditMoveBy and EditMoveTo to its expression label, but that does not produce an exact, repeatable distance.

The natural reference point is the boss's OwnerLineCentroid, because the class already treats it as the boss end of the owner line. An absolute position would not solve the problem, since two labels on different wires need different absolute coordinates to look the same. With an offset, the same typed number means the same placement for each label.

I want to derive the offset from the current geometry instead of storing it. A stored offset would be a new serialized field, and it would have to be kept in step with every drag and every movement of the boss. Deriving it in GetOwnerOffset leaves the saved format alone and cannot go stale. The consequence is that the offset is a placement action and not a constraint: if the boss moves later without its label, the grid simply reports a different number the next time the descriptors are built.

For the horizontal reference I follow StringFormat.Alignment: the left edge for Near, the middle for Center and the right edge for Far. Always using the left edge would be simpler, but right-justified labels of different lengths could then not be lined up on their right edges by typing one value. The vertical reference is always the top of EditBounds, because the Justification entry governs only the horizontal direction.

Take a boss centroid at (100, 50) and a left-justified label whose EditBounds start at (112, 38) with width 30. Under the present lines the grid shows nothing about this placement. Under the new lines it shows 12 horizontally and -12 vertically, where the negative sign means that the top of the label is above the centroid. Typing 20 for the horizontal value gives MoveBy(8, 0), so the left edge lands on 120 and the top stays at 38.

Order matters when justification and offset change together. The existing code applies the alignment first and moves the label back to its old top-left, so I handle the offsets after that block. With the same label, switching to Right and typing 50 first leaves the bounds at 112 to 142. The right edge is then 42 from the centroid, MoveBy(8, 0) follows, and the right edge ends at 150. Applying the offset first would measure it from the left edge and give a result that contradicts the justification the user has just chosen.

It also follows that changing only the justification changes the displayed horizontal offset while the label itself stays put. In the example, the 12 becomes 42 once the label is right-justified. I accept this, because the number describes the edge that the user has chosen as the reference.

The displayed values are rounded to two decimals, because differences between floats can otherwise appear with meaningless digits. That rounding must not leak into the geometry. When only one axis has been edited, the apply step starts from the unrounded GetOwnerOffset and replaces just that axis, so the other delta is exactly zero. Writing both displayed values back would nudge the label slightly on the axis that the user never touched.

The two entries appear only when m_boss is set and the label is Visible. Without a boss there is no centroid to measure from, and a hidden label has no placement worth editing. I do not tie them to HandlesEdits as Name is, because that flag concerns who edits the text, not where the label stands. The apply step checks m_boss again, since it runs after the name change and a model evaluation, and I would rather not assume that the boss is still attached by then.

Typed values need a check of their own. A float can be parsed from text into NaN, infinity or something enormous, and any of these would send the label somewhere unusable. OffsetPropValidator accepts a float only when its absolute value is at most 10000. The comparison is written so that NaN fails it too, because any comparison with NaN is false. A label that already sits further away still shows its real offset; the limit applies only to new input.

With four setting identifiers, repeating the find-and-test block in HaveLocalFormatDescriptorsChanged becomes awkward. FindChangedDescriptor returns the descriptor when it exists and reports a change, and null otherwise, so a missing entry still counts as unchanged. The changed check uses it for all four identifiers, and the apply step uses it for the two offsets. The name and justification lookups keep their case-insensitive Find, so their results stay as they are.

Two points remain to be checked elsewhere. OwnerLineCentroid should not depend on the label's own position, because otherwise the label would miss the typed offset after the move; its name suggests that it depends only on the boss. The display names are literals, whereas Justification takes its text from GarreTecResource, so a translated build will show these two in English until matching resource strings exist.

A test should pin down the example above for all three alignments: 12, 27 and 42 horizontally, and -12 vertically each time. It should confirm that editing one axis leaves the other coordinate exactly unchanged, even when the displayed value was rounded, and that a combined justification and offset change puts the right edge on 150. It should also cover 10000 and -10000 as accepted, 10001 and NaN as rejected, and the absence of both entries for a detached or hidden label.

@@ -5,7 +5,9 @@
  * validation and edit text to the boss, merges the boss's format descriptors with its own, and
  * treats delete as a visibility toggle. An edit-label command is registered with the framework the
  * first time CommandLinks is read. The Framework setter and Dispose unregister that command, and
- * the setter clears m_links so the links are rebuilt.
+ * the setter clears m_links so the links are rebuilt. While attached and visible, it also offers
+ * its offset from the boss's OwnerLineCentroid as two format descriptors; the offset is derived
+ * from the current geometry and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,24 @@
         /// </summary>
         private const string m_nameInseName = "Name";
         private const string m_justificationInseName = "Justification";
+        private const string m_offsetXInseName = "OwnerOffsetX";
+        private const string m_offsetYInseName = "OwnerOffsetY";
+
+        /// <summary>
+        /// Texts shown in the property grid for the two owner offset entries.
+        /// </summary>
+        private const string m_offsetXDisplayName = "Horizontal Offset";
+        private const string m_offsetYDisplayName = "Vertical Offset";
+
+        /// <summary>
+        /// Largest owner offset, in world units and in either direction, that may be typed in the
+        /// property grid.
+        /// </summary>
+        private const float m_maxOwnerOffset = 10000F;
+        /// <summary>
+        /// Number of decimals shown for an owner offset.
+        /// </summary>
+        private const int m_ownerOffsetDecimals = 2;
 
         #region Fields
 
@@ -777,6 +797,57 @@
         }
 
         /// <summary>
+        /// Accepts finite offsets up to m_maxOwnerOffset in either direction.
+        /// </summary>
+        private bool OffsetPropValidator(PropertyDescriptor pd, object value, out string msg)
+        {
+            // NaN fails every comparison, so it is rejected here together with the infinities.
+            if (value is float && Math.Abs((float) value) <= m_maxOwnerOffset)
+            {
+                msg = string.Empty;
+                return true;
+            }
+
+            msg = string.Format("The offset must be a number between {0} and {1}.",
+                                -m_maxOwnerOffset, m_maxOwnerOffset);
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from the boss's OwnerLineCentroid to this annotation; positive values are to
+        /// the right and down. Horizontally it is measured to the justified edge, or to the middle
+        /// for centred text, and vertically to the top of EditBounds. Expects m_boss to be
+        /// non-null.
+        /// </summary>
+        private PointF GetOwnerOffset()
+        {
+            RectangleF bounds = EditBounds;
+            PointF centroid = m_boss.OwnerLineCentroid;
+            float anchorX = bounds.Left;
+            switch (StringFormat.Alignment)
+            {
+                case StringAlignment.Center:
+                    anchorX = bounds.Left + bounds.Width / 2;
+                    break;
+                case StringAlignment.Far:
+                    anchorX = bounds.Right;
+                    break;
+            }
+
+            return new PointF(anchorX - centroid.X, bounds.Top - centroid.Y);
+        }
+
+        /// <summary>
+        /// Moves the annotation so that GetOwnerOffset yields the given offset. Expects m_boss to
+        /// be non-null.
+        /// </summary>
+        private void MoveToOwnerOffset(PointF offset)
+        {
+            PointF current = GetOwnerOffset();
+            MoveBy(offset.X - current.X, offset.Y - current.Y);
+        }
+
+        /// <summary>
         /// The base check runs only when neither the local nor the boss descriptors report a
         /// change.
         /// </summary>
@@ -816,7 +887,8 @@
 
         /// <summary>
         /// The Name entry appears only when a boss is attached and does not handle edits;
-        /// Justification is always offered.
+        /// Justification is always offered. The two owner offsets appear while a boss is attached
+        /// and the annotation is visible, whether or not the boss handles edits.
         /// </summary>
         public IEnumerable<CyPropDescriptor> LocalFormatDescriptors
         {
@@ -833,6 +905,19 @@
                                    StringFormat.Alignment, String.Empty, GarreTecResource.Label,
                                    null, new CyJusticifactionTypeConverter(), m_justificationInseName)
                                 );
+                if (m_boss != null && Visible)
+                {
+                    // Rounded for display only; an axis that is not edited is never written back.
+                    PointF offset = GetOwnerOffset();
+                    float shownX = (float) Math.Round(offset.X, m_ownerOffsetDecimals);
+                    float shownY = (float) Math.Round(offset.Y, m_ownerOffsetDecimals);
+                    descriptors.Add(new CyPropDescriptor(typeof(float), m_offsetXDisplayName, shownX, String.Empty,
+                                       GarreTecResource.Label, Validator: OffsetPropValidator, SETTING_ID: m_offsetXInseName)
+                                    );
+                    descriptors.Add(new CyPropDescriptor(typeof(float), m_offsetYDisplayName, shownY, String.Empty,
+                                       GarreTecResource.Label, Validator: OffsetPropValidator, SETTING_ID: m_offsetYInseName)
+                                    );
+                }
 
                 return descriptors;
             }
@@ -844,19 +929,21 @@
         /// </summary>
         public bool HaveLocalFormatDescriptorsChanged(PropertyDescriptorCollection descriptors)
         {
-            bool changed = false;
-            PropertyDescriptor pd = descriptors.Find(m_nameInseName, true);
-            if (pd != null)
-            {
-                changed |= pd.ShouldSerializeValue(null);
-            }
-            pd = descriptors.Find(m_justificationInseName, true);
-            if (pd != null)
-            {
-                changed |= pd.ShouldSerializeValue(null);
-            }
-
-            return changed;
+            return FindChangedDescriptor(descriptors, m_nameInseName) != null ||
+                   FindChangedDescriptor(descriptors, m_justificationInseName) != null ||
+                   FindChangedDescriptor(descriptors, m_offsetXInseName) != null ||
+                   FindChangedDescriptor(descriptors, m_offsetYInseName) != null;
+        }
+
+        /// <summary>
+        /// Returns the descriptor with the given setting id if it is present and its value was
+        /// changed; otherwise null.
+        /// </summary>
+        private static PropertyDescriptor FindChangedDescriptor(PropertyDescriptorCollection descriptors,
+                                                                string settingId)
+        {
+            PropertyDescriptor pd = descriptors.Find(settingId, true);
+            return (pd != null && pd.ShouldSerializeValue(null)) ? pd : null;
         }
 
         public void ApplyLocalFormatDescriptorsChanges(PropertyDescriptorCollection descriptors)
@@ -884,6 +971,25 @@
                 PointF newLocation = EditBounds.Location;
                 MoveBy(oldLocation.X - newLocation.X, oldLocation.Y - newLocation.Y);
             }
+
+            // The offsets come after the justification, because the horizontal one is measured to
+            // the justified edge.
+            PropertyDescriptor pdOffsetX = FindChangedDescriptor(descriptors, m_offsetXInseName);
+            PropertyDescriptor pdOffsetY = FindChangedDescriptor(descriptors, m_offsetYInseName);
+            if (m_boss != null && (pdOffsetX != null || pdOffsetY != null))
+            {
+                // Starting from the exact current offset keeps an unedited axis where it is.
+                PointF offset = GetOwnerOffset();
+                if (pdOffsetX != null)
+                {
+                    offset.X = (float)pdOffsetX.GetValue(null);
+                }
+                if (pdOffsetY != null)
+                {
+                    offset.Y = (float)pdOffsetY.GetValue(null);
+                }
+                MoveToOwnerOffset(offset);
+            }
         }
 
         #endregion
